ConfigContainer is covered by one long test that stores, merges, loads settings, loads files, removes and clears in a single run. Each step builds on the state the one before left behind. When an early assertion fails, nothing after it runs, and it is hard to tell which behaviour broke. Several behaviours are also untested. One is whether a merge keeps its own copy of the entries. Another is whether a settings load without overwrite leaves existing keys alone. A third is whether a rejected file wipes earlier values. For ConfigManager, nothing checks that XML-sensitive characters survive a save and load, or that CloneDictionary is really a copy. Each behaviour needs its own focused test.

The fixture has two tests. The ConfigContainer one takes the shared instance, creates a temp file path up front, and then goes through everything in order. It overwrites LigerTestA through the indexer and reads back a missing key as null. It merges a dictionary with false and then true. It loads string settings from a TestSettings instance. It loads LigerD.setting.xml while another stream holds it open, and then expects ArgumentException from a file containing "not a dictionary". It finishes with Remove, ContainsKey and Clear. The finally block clears the container and deletes the temp file.

The problem is structural. The Remove section relies on LigerTestB still being there from the merge section. The file section runs only if the settings section passed. So a regression in LoadFromProperties hides whatever Remove or Clear would have shown. The name ConfigContainerStoresMergesAndLoads already admits the test checks three or four separate things. I want one test per behaviour, so that each failure points at one member of ConfigContainer.

I considered keeping the single method and just adding assertions to the end of it. That would grow the same chain and make the coupling worse. Splitting it also costs less than it looks. The existing assertions can stay where they are, in the same order. I only close the method at each seam and open a new one. No check is dropped or loosened. The indexer and null-lookup asserts stay together, the AddConfig asserts stay together, and so on.

Each new test follows the pattern the ConfigManager test already uses. It takes the instance, calls Clear at the start of the try, and calls Clear again in finally. Clearing at the start matters once the steps are separate methods. NUnit gives no ordering guarantee I want to rely on, and a test that crashes before its finally could otherwise leak keys into the next one. The header comment says each test clears the singletons in finally. I will extend it to say they also clear before starting, so it stays true.

The merge test needs LigerTestA to already hold "1" before the false merge, because that is what the existing assertion checks. It therefore sets LigerTestA to "1" itself after clearing. Two new checks go after the true merge. First, changing the source dictionary afterwards does not change the container. After more["LigerTestB"] = "3", config["LigerTestB"] should still read "2". Second, merging an empty dictionary with true leaves both LigerTestA and LigerTestB at "2". The first check is the important one. AddConfig is described as a merge, so the container probably copies entries into its own map. A test that pins this down would catch a change where the container starts holding on to the caller's dictionary.

The settings test keeps the existing check: after setting "from-instance" on the instance and loading with true, LigerTestServer reads "from-instance" and LigerTestCount is absent. I add the case the current code never exercises, which is the false flag. I set the setting to "second-instance" and load with false, and the stored value should stay "from-instance". Loading again with true should then give "second-instance". I am inferring that the boolean means overwrite here, the same as on AddConfig. The call shapes match, and the existing test passes true right after a comment about current values. So it is probably the same switch, and this test is where that assumption becomes explicit.

The file test is now the only one that needs the temp path. The "liger-bad-" path moves into it, and File.Delete moves into its finally block with it. The Remove/Clear test has no file of its own, so its finally block no longer deletes one. The two load assertions stay the same: LigerD.setting.xml read under a concurrent OpenRead gives "localhost" for Server, and the malformed file throws ArgumentException.

After the throw I add one more check: Server still reads "localhost". As things stand, nothing says whether a failed load damages what is already there. A loader that cleared before parsing would pass the current test and still leave an application with no configuration after one bad file. "not a dictionary" cannot even be parsed as XML, so any sensible loader fails before touching the map. The assertion records that expectation instead of leaving it implicit.

The Remove test no longer inherits state. It sets LigerTestA to "1" and LigerTestB to "2" itself. Then it keeps the original sequence: remove A, check A is gone and B is present, check ContainsKey(null) is false, clear, and check B is gone. Under the old single method, this block depended on LigerTestB being "2" from the merge. Under the new one it depends only on its two setup lines.

For ConfigManager I add one new test and leave the existing one alone. The gap is in what goes through SaveToFile. Today only "127.0.0.1", "8080" and "liger" are round-tripped, and none of them contains anything XML cares about. I set the value a<b & c>"d" 'e' on LigerTestMarkup["query"], save, overwrite the value with "changed", and reload under a concurrent OpenRead, as the header comment requires for every load. After that the value should equal the original exactly. If the writer ever emits raw strings without escaping, the load either fails or returns a truncated value, and this assertion will show it.

The same test checks CloneDictionary. The existing test reads only its Count. The name promises a copy, so writing "copy" into the returned dictionary under "query" must leave manager["LigerTestMarkup"]["query"] at the original value. I assume CloneDictionary is a string-keyed dictionary with a setter. The existing Count use and the module's string indexer make that very likely.

Here is a concrete case for the merge. With LigerTestA at "1", merging {LigerTestA: "2", LigerTestB: "2"} with false gives A = "1" and B = "2", and merging it with true gives A = "2". Changing the source's B to "3" after that should still read "2" from the container. For the malformed file, after a good load Server is "localhost". The bad load throws ArgumentException, and Server should still read "localhost" afterwards.

The split leaves the header's other promise as it was: every file load except the malformed-file one still runs under a second OpenRead on the same file. The indexer-only and Remove tests load nothing, the settings test loads from an object, the file test wraps every LoadFromFile call except the one expected to throw, and both manager tests wrap each LoadFromFile call. No helper is added. Each test names the instance locally, as the existing manager test does, so the file keeps its plain style.

@@ -2,7 +2,8 @@
  * Exercises the two configuration singletons: ConfigContainer, a flat string map that can be
  * merged, filled from a settings object or loaded from an XML file, and ConfigManager, which hands
  * out named ConfigModule maps and saves or loads all of them through one file. Both are shared
- * instances, so each test clears them in finally to keep its keys out of other tests. Every load
+ * instances, so each test clears them before it starts and again in finally to keep its keys out
+ * of other tests and to keep other tests' keys out of it. Every load
  * from a file is done while another stream holds that file open for reading.
  */
 using System;
@@ -31,16 +32,31 @@
         }
 
         [Test]
-        public void ConfigContainerStoresMergesAndLoads()
-        {
-            ConfigContainer config = ConfigContainer.Instance;
-            string file = Path.Combine(Path.GetTempPath(), "liger-bad-" + Guid.NewGuid().ToString("N") + ".xml");
-            try
-            {
+        public void ConfigContainerIndexerOverwritesAndMissingKeyIsNull()
+        {
+            ConfigContainer config = ConfigContainer.Instance;
+            try
+            {
+                config.Clear();
                 config["LigerTestA"] = "0";
                 config["LigerTestA"] = "1";
                 Assert.AreEqual("1", config["LigerTestA"]);
                 Assert.IsNull(config["LigerTestNone"]);
+            }
+            finally
+            {
+                config.Clear();
+            }
+        }
+
+        [Test]
+        public void ConfigContainerAddConfigHonoursOverwriteFlag()
+        {
+            ConfigContainer config = ConfigContainer.Instance;
+            try
+            {
+                config.Clear();
+                config["LigerTestA"] = "1";
 
                 Dictionary<string, string> more = new Dictionary<string, string>();
                 more["LigerTestA"] = "2";
@@ -53,6 +69,27 @@
                 config.AddConfig(more, true);
                 Assert.AreEqual("2", config["LigerTestA"]);
 
+                // The merge copies entries: changing the source afterwards, or merging an empty
+                // dictionary, leaves the stored values alone.
+                more["LigerTestB"] = "3";
+                Assert.AreEqual("2", config["LigerTestB"]);
+                config.AddConfig(new Dictionary<string, string>(), true);
+                Assert.AreEqual("2", config["LigerTestA"]);
+                Assert.AreEqual("2", config["LigerTestB"]);
+            }
+            finally
+            {
+                config.Clear();
+            }
+        }
+
+        [Test]
+        public void ConfigContainerLoadsOnlyStringSettings()
+        {
+            ConfigContainer config = ConfigContainer.Instance;
+            try
+            {
+                config.Clear();
                 // Only string settings are taken, with their current values.
                 TestSettings settings = new TestSettings();
                 settings["LigerTestServer"] = "from-instance";
@@ -60,6 +97,28 @@
                 Assert.AreEqual("from-instance", config["LigerTestServer"]);
                 Assert.IsFalse(config.ContainsKey("LigerTestCount"));
 
+                // With false, a key already present keeps its value, as with AddConfig; true
+                // then takes the setting's newer value.
+                settings["LigerTestServer"] = "second-instance";
+                config.LoadFromProperties(settings, false);
+                Assert.AreEqual("from-instance", config["LigerTestServer"]);
+                config.LoadFromProperties(settings, true);
+                Assert.AreEqual("second-instance", config["LigerTestServer"]);
+            }
+            finally
+            {
+                config.Clear();
+            }
+        }
+
+        [Test]
+        public void ConfigContainerLoadsFromFile()
+        {
+            ConfigContainer config = ConfigContainer.Instance;
+            string file = Path.Combine(Path.GetTempPath(), "liger-bad-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                config.Clear();
                 // Another reader holding the file open does not stop a load.
                 using (File.OpenRead("LigerD.setting.xml"))
                     config.LoadFromFile("LigerD.setting.xml");
@@ -69,6 +128,25 @@
                 // A file whose content is not in the expected dictionary layout makes LoadFromFile
                 // throw ArgumentException.
                 Assert.Throws<ArgumentException>(() => config.LoadFromFile(file));
+                // A rejected file leaves what an earlier load put in place.
+                Assert.AreEqual("localhost", config["Server"]);
+            }
+            finally
+            {
+                config.Clear();
+                File.Delete(file);
+            }
+        }
+
+        [Test]
+        public void ConfigContainerRemovesAndClears()
+        {
+            ConfigContainer config = ConfigContainer.Instance;
+            try
+            {
+                config.Clear();
+                config["LigerTestA"] = "1";
+                config["LigerTestB"] = "2";
 
                 config.Remove("LigerTestA");
                 Assert.IsFalse(config.ContainsKey("LigerTestA"));
@@ -81,7 +159,6 @@
             finally
             {
                 config.Clear();
-                File.Delete(file);
             }
         }
 
@@ -126,5 +203,35 @@
                 File.Delete(file);
             }
         }
+
+        [Test]
+        public void ConfigManagerKeepsMarkupCharactersAndClonesModules()
+        {
+            ConfigManager manager = ConfigManager.Instance;
+            string file = Path.Combine(Path.GetTempPath(), "liger-markup-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                manager.Clear();
+                // Values are written as XML, so characters with a meaning in markup must come
+                // back exactly as they were set.
+                string value = "a<b & c>\"d\" 'e'";
+                manager["LigerTestMarkup"]["query"] = value;
+                manager.SaveToFile(file);
+
+                manager["LigerTestMarkup"]["query"] = "changed";
+                using (File.OpenRead(file))
+                    manager.LoadFromFile(file);
+                Assert.AreEqual(value, manager["LigerTestMarkup"]["query"]);
+
+                // CloneDictionary hands out a copy: writing to it leaves the module untouched.
+                manager["LigerTestMarkup"].CloneDictionary["query"] = "copy";
+                Assert.AreEqual(value, manager["LigerTestMarkup"]["query"]);
+            }
+            finally
+            {
+                manager.Clear();
+                File.Delete(file);
+            }
+        }
     }
 }
